When the toolbar opens at its saved position and is later dragged away, there is no quick way to put it back. Pressing the logo twice in quick succession should return it to where it opened this session. Single or slow presses should not move it.

At startup the branch that has a startUpPosition pushes Item1 into toolBarWindow.left and Item2 into toolBarWindow.top, then sets resetPosition to StartPositionHolder.Instance. The saved coordinates are used just that once. After the user drags the toolbar elsewhere, nothing in this branch can apply them again, although both values are still at hand.

I want to subscribe to the logo's presses right in this branch, because this is where a saved position is known to exist. In the other branch there is no position to return to, so the gesture stays absent there. Routing it through resetPosition would be wrong: that is a separate action with its own trigger, and giving it this job would probably move the toolbar on ordinary presses. I keep using the startUpPosition local instead of reading the view model again, since the stored value may well follow the toolbar as it moves, and the goal is the place where this session opened.

Rx's TimeInterval gives the gap between consecutive presses, but it measures the first one from the moment of subscription. Without dropping that first item, a single press just after launch would count as a double press, so Skip(1) is needed. The limit is 0.4 seconds, inclusive. Take a start position of (100, 200) and a toolbar dragged to (900, 50). Two logo presses 0.3 seconds apart leave it at (900, 50) today; with the change, left receives 100 and top receives 200. Presses one second apart move nothing in either case. A quick third press sends the same coordinates again, which is harmless.

The subscription goes to handleDis so that it is registered for release. A test should pin down that a lone early press is ignored, that a gap of exactly 0.4 seconds counts and a longer one does not, and that left and top receive the opening values. Pressing the logo probably also starts a window drag, so how the second press behaves with a drag beginning still has to be checked on a real window.

@@ -25,6 +25,17 @@
 {
   internal sealed partial class ToolbarInitializer<Key, NativeBitmapImage>
   {
+    // Two logo presses at most this far apart count as a double press.
+    private static readonly TimeSpan LogoDoublePressSpan = TimeSpan.FromSeconds(0.4);
+
+    // Emits each press that follows the previous one within LogoDoublePressSpan. TimeInterval
+    // measures the first press from the subscription, not from another press, so Skip(1) drops it.
+    private static IObservable<CrossPlatformUI.MouseArgs> DoublePresses(IObservable<CrossPlatformUI.MouseArgs> presses) =>
+      presses.TimeInterval()
+        .Skip(1)
+        .Where(press => press.Interval <= LogoDoublePressSpan)
+        .Select(press => press.Value);
+
     /// <summary>
     /// Takes F# unit so the initializer can be called as an F# function. Order matters here:
     /// several steps read a subject's current .Value, and derived streams must exist before later
@@ -75,6 +86,13 @@
           toolBarWindow.left.OnNext(startUpPosition.Value.Item1);
           toolBarWindow.top.OnNext(startUpPosition.Value.Item2);
           resetPosition = StartPositionHolder.Instance;
+          // A double press on the logo brings the toolbar back to the position it opened at. The
+          // value read above is reused, so later moves do not change the target.
+          handleDis.Invoke(DoublePresses(container.Invoke("logoEllipse").mouseDown).Subscribe(new Action<CrossPlatformUI.MouseArgs>(_ =>
+          {
+            toolBarWindow.left.OnNext(startUpPosition.Value.Item1);
+            toolBarWindow.top.OnNext(startUpPosition.Value.Item2);
+          })));
         }
         else
         {
